When a fax image file grows past 4 GB, writing a strip silently corrupts the directory. The strip's position no longer fits the 32-bit offset the directory keeps, so a wrapped value is recorded and the strip later resolves to unrelated bytes near the start of the file. Writing a strip at such a position should fail with a clear I/O error that names the strip, leaving the directory and the file untouched. Assigning a strip offset that is negative or too large should likewise be rejected as out of range. Every offset that fits must keep working as today.

WriteRaw takes whatever position the file is at, assigns it to Offset, stores the length in Count and writes the bytes. The Offset property is a long, but its setter narrows the value with a plain (uint) cast before putting it in directory.Info.StripOffsets. In C#'s default unchecked context that cast never complains: it keeps the low 32 bits and drops the rest. So the property accepts values it cannot store, and WriteRaw is the path by which such a value would arrive in ordinary use, once the output has grown large enough.

What makes this worth fixing is that the damage is silent. Suppose strip 3 is written with 1000 bytes while the file is at position 4294967304. Today the setter stores 8, Count becomes 1000, and the bytes go out at the real position. Nothing fails at that point. Later the directory says the strip starts at byte 8, which is well inside the file, so the check the header comment describes, that a strip lies inside the file before it is read, has no reason to object. The reader gets 1000 bytes of something else. With the new lines the same call throws an IOException reading "Strip 3 cannot be written at position 4294967304; strip offsets are limited to 4294967295."

I put the check in WriteRaw ahead of the first assignment, because the order matters. The directory values are set before the bytes are written, so a failure after those assignments would leave the directory describing a strip that never reached the file. By reading the position once into a local and testing it first, a refused strip changes neither StripOffsets nor StripByteCounts and writes nothing. For a position that fits, the sequence stays as it is: offset, then count, then bytes.

The setter needs its own guard, since Offset is public and can be assigned without going through WriteRaw. Negative values belong there too: -1 currently becomes 4294967295 after the cast, and it will now raise ArgumentOutOfRangeException. I could rely on the setter alone, as WriteRaw assigns Offset before anything else, but then a caller who passed only a file and a byte array would be told about an argument called value. Running out of addressable space while writing is an I/O condition, so IOException describes it better. A checked cast in the setter would be shorter, but its OverflowException would say nothing about which strip or what limit. Widening the stored offset is not an option, because it would alter the file format.

The boundary deserves care. An offset of 4294967295 fits in a uint exactly, so both comparisons use greater-than and that value is still accepted; 4294967296 is the first one refused, where today it would be stored as 0. I limit only where a strip starts. A strip that begins below the limit and runs past it has an offset and a count that both fit their fields, so it is recorded correctly now and I leave it alone. The length needs no check, as an array's Length is a non-negative int and always fits in a uint.

The limit goes into a private constant shared by both checks and both messages, so they cannot drift apart. ArgumentOutOfRangeException requires the System namespace to be imported. The header comment should mention the refusal, and the comment in WriteRaw has to be split so that its remark about ordering sits next to the assignments. TiffDirectory creates strips by passing itself and an index to the constructor, which keeps its signature.

Tests should pin the setter at 0, 4294967295, 4294967296 and -1, confirming that the last two throw and leave the stored offset unchanged. For WriteRaw, a test needs a file positioned past the limit, probably through a sparse file or a substitute stream if TiffFile permits one, which still has to be checked. It should assert the exception, unchanged Offset and Count, and an unmoved position. A small write at position 1000 should still record 1000 and the array's length.

@@ -2,14 +2,19 @@
  * Gives access to one strip of image data, found through its directory's strip offset and byte
  * count lists at a fixed index. ReadRaw checks that the strip lies inside the file before reading
  * it, and WriteRaw writes at the current position and records that position and the length back
- * into the directory.
+ * into the directory. The directory holds offsets as 32-bit values, so a strip that would start
+ * past the largest of them is refused instead of being recorded with a wrapped offset.
  */
+using System;
 using System.IO;
 
 namespace Fax.Imaging.Tiff
 {
     public class TiffStrip
     {
+        // The largest strip offset the directory can hold: 4294967295, one byte short of 4 GB.
+        const long MaxOffset = uint.MaxValue;
+
         readonly TiffDirectory directory;
         readonly int stripIndex;
 
@@ -37,9 +42,18 @@
 
         public void WriteRaw(TiffFile file, byte[] bytes)
         {
-            // The strip is written wherever the file is positioned, so callers must seek first;
-            // the directory values are set before the bytes are written.
-            Offset = file.Position;
+            // The strip is written wherever the file is positioned, so callers must seek first.
+            long position = file.Position;
+            // This check comes before anything is changed, so a refused strip leaves both the
+            // directory and the file as they were. Only the start of the strip is limited.
+            if (position > MaxOffset)
+            {
+                throw new IOException(string.Format(
+                    "Strip {0} cannot be written at position {1}; strip offsets are limited to {2}.",
+                    stripIndex, position, MaxOffset));
+            }
+            // The directory values are set before the bytes are written.
+            Offset = position;
             Count = (uint)bytes.Length;
             file.WriteBytes(Count, bytes);
         }
@@ -49,7 +63,17 @@
             // Getting and setting go straight to the directory's lists, so setting Offset or Count
             // changes the directory itself.
             get { return directory.Info.StripOffsets[stripIndex]; }
-            set { directory.Info.StripOffsets[stripIndex] = (uint)value; }
+            set
+            {
+                // The cast alone would wrap: 4294967304 would be stored as 8, and the directory
+                // would then point at unrelated bytes near the start of the file.
+                if (value < 0 || value > MaxOffset)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The offset of strip {0} must lie between 0 and {1}.", stripIndex, MaxOffset));
+                }
+                directory.Info.StripOffsets[stripIndex] = (uint)value;
+            }
         }
 
         public uint Count
